The AGA8 tests never check the flowing compressibility from the detail method, although that is the value the gas meter screens actually use. The gross method is only ever run at one fixed flowing state of 6 MPa and 300 K.

Nothing checks that a flowing state equal to the base state gives the base compressibility back. Nothing checks that compressibility falls as pressure rises at a fixed temperature. A wrong flowing pressure or temperature, or results landing in the wrong slot, would go unnoticed.

The suite should cover the flowing side of both methods against the reference values and these physical properties. The unspecified-method case should also confirm that no base value is left behind.

Today the detail method is exercised in two ways. One is a direct call into `DetailCharacterization` with the standard's 21-component worked example. The other goes through `AGA8DetailCalc` via the `Detail(flowingPress, flowingTemp)` helper. That second test runs at 6 MPa and 300 K but only asserts `BaseCompressibility` and `BaseDensity`. The flowing state is passed in, but nothing about it is checked. The class summary even gives a reference Z of 0.90186 at 300 K and 6 MPa from GERG-2008, yet it attributes that value only to the gross method.

The gross side has the opposite gap. The `Gross` helper hard-codes `6m, 300m` into `SetValues`, so every gross test sees the same flowing state. No test can tell whether the flowing pressure and temperature are really used, or whether the calc quietly falls back to the base state.

The detail method should meet the same 0.1 % band against GERG-2008 as the gross method does. AGA8 claims that accuracy for both methods on pipeline gas in the normal range, and 300 K and 6 MPa sit well inside it. So I give the detail method its own flowing check, using the same tolerance the gross tests use: 0.90186 ± 0.0009, which accepts anything from 0.90096 to 0.90276. I keep it as a separate fact rather than folding it into the base-condition test. A failure should then say at once whether the base or the flowing side broke.

The second property needs no outside reference. If the flowing state is set equal to the base state (0.101325 MPa, 288.15 K), the flowing compressibility must equal the base compressibility. Under the summary's summation-factor figures both should be near 0.997943. `Detail(0.101325m, 288.15m)` already works through the existing helper.

For the gross method I need the flowing state as a parameter. So `Gross` takes `flowingPress` and `flowingTemp` and passes them where `6m, 300m` stand today. The three existing gross tests then pass `6m, 300m` explicitly, so they keep exactly what they ran before. Nothing outside this class calls the helper, so changing its signature is safe.

I also considered a theory over many flowing states with tabulated reference Z values. I only have one independent reference point (the GERG value at 6 MPa), so I would have to invent numbers. Instead I pin down things that must hold for any correct implementation:
- Z equals the base Z when flowing equals base.
- Z at 300 K is below the base Z.
- Z at 300 K falls steadily as pressure rises from 2 to 4 to 6 MPa.

For a methane-rich gas at 300 K, the minimum of Z lies at much higher pressures than 6 MPa, so this ordering is safe. A calc that swapped the flowing and base slots would break the last two checks. A calc that ignored the flowing pressure would break the third.

The pressure theories use `InlineData` pairs (2.0, 4.0) and (4.0, 6.0) as doubles. Attributes cannot hold decimals, so I cast to `decimal` inside the test, which is exact for these values. Each case asserts:
- both outputs are valid;
- the higher pressure gives a strictly smaller `FlowingCompressibility.Value`;
- the lower-pressure flowing Z is below `BaseCompressibility.Value` (288.15 K and atmospheric pressure), which also holds for the 2 MPa case.

The comparisons stay in decimal because the values are decimals already. The detail and gross theories are written separately because the two outputs are different types.

For the base-as-flowing checks I assert two things:
- the flowing Z is within 0.0001 of 0.997943, the same tolerance the base checks use;
- the flowing and base Z agree to 1e-6.

The second is tighter than the reference tolerance, since both come from the same equation at the same state. I do not use exact equality, because the flowing and base paths may solve for density separately and differ in the last digits. 1e-6 is far below anything that would matter on a meter screen, and far above solver noise.

The heating-value gross test currently checks only the flowing Z. I add the base Z assertion against 0.997943, as in the relative-density variant. The heating value of 35.953 kJ/dm3 in the comment above that test is itself derived with Z = 0.997943, so the same gas should come back.

The unspecified-method test is named as leaving no values, but it checks only `FlowingCompressibility`. I add an `Assert.Null` on `BaseCompressibility` so the name is actually enforced. This only adds a check; nothing is loosened.

The class summary has to change with this. The GERG sentence now covers both methods. A new bullet states the base-equals-flowing property and the falling trend up to 6 MPa at 300 K. The worked-example line becomes "also checked", since the detail method is now checked against more than that example. The existing reference numbers stay as they are.

As an example, `Gross(N2FracAndCO2FracAndRelativeDensity, null, 0.101325m, 288.15m)` is expected to be valid and to give a flowing Z within 0.0001 of 0.997943, matching its base Z to 1e-6. Today that call cannot be written at all, because the helper always uses 6 MPa and 300 K. With `Detail(2m, 300m)` and `Detail(4m, 300m)`, the 4 MPa flowing Z must come out below the 2 MPa one, and the 2 MPa one below the base Z.

@@ -15,8 +15,11 @@
     ///   288.15) = 0.74688 kg/m3; with Z(air) = 0.99958 and M(air) = 28.9625 the relative density
     ///   is 17.621675 / 28.9625 * 0.99958 / 0.997943 = 0.609429;
     /// - at 300 K and 6 MPa the GERG-2008 reference equation (ISO 20765-2) gives Z = 0.90186, which
-    ///   the gross method meets within the 0.1 % that AGA8 states for pipeline gas in its normal range.
-    /// The detail method is checked against the standard's own worked example (400 K, 50 MPa).
+    ///   the detail and gross methods meet within the 0.1 % that AGA8 states for pipeline gas in its
+    ///   normal range;
+    /// - with the flowing state set to the base state the flowing Z is the base Z, and at 300 K the Z of
+    ///   this gas falls steadily as the pressure rises up to 6 MPa.
+    /// The detail method is also checked against the standard's own worked example (400 K, 50 MPa).
     /// </summary>
     public class AGA8CalcTests
     {
@@ -42,12 +45,12 @@
             return output;
         }
 
-        private static AGA8GrossCalcOutput Gross(AGA8GrossCalcMethod method, decimal? heatingValue)
+        private static AGA8GrossCalcOutput Gross(AGA8GrossCalcMethod method, decimal? heatingValue, decimal flowingPress, decimal flowingTemp)
         {
             var calc = new AGA8GrossCalc();
             var input = new AGA8GrossCalcInput(calc, "SpGrvG", "kJ/dm3", "MPa", "K", "MPa", "K", "MPa", "K", "MPa", "K");
             var output = new AGA8GrossCalcOutput(calc, "Euc", "kg/m3", "Euc", "kg/m3", "Euc", "kg/m3");
-            input.SetValues(AsOf, method, 0.609429m, heatingValue, 0.101325m, 288.15m, 0.101325m, 288.15m, 6m, 300m, 0.101325m, 288.15m, TestGas());
+            input.SetValues(AsOf, method, 0.609429m, heatingValue, 0.101325m, 288.15m, 0.101325m, 288.15m, flowingPress, flowingTemp, 0.101325m, 288.15m, TestGas());
             calc.Calculate(input, output);
             return output;
         }
@@ -86,9 +89,42 @@
         }
 
         [Fact]
+        public void DetailMethodMatchesReferenceValueAtFlowingConditions()
+        {
+            var output = Detail(6m, 300m);
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(0.90186, (double)output.FlowingCompressibility.Value, 0.0009);
+        }
+
+        [Fact]
+        public void DetailMethodAtBaseConditionsGivesTheBaseCompressibilityAsFlowing()
+        {
+            var output = Detail(0.101325m, 288.15m);
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(0.997943, (double)output.FlowingCompressibility.Value, 0.0001);
+            Assert.Equal((double)output.BaseCompressibility.Value, (double)output.FlowingCompressibility.Value, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(2.0, 4.0)]
+        [InlineData(4.0, 6.0)]
+        public void DetailMethodCompressibilityFallsWithPressureAt300K(double lowerPress, double higherPress)
+        {
+            var lower = Detail((decimal)lowerPress, 300m);
+            var higher = Detail((decimal)higherPress, 300m);
+
+            Assert.True(lower.Info.IsValid);
+            Assert.True(higher.Info.IsValid);
+            Assert.True(higher.FlowingCompressibility.Value < lower.FlowingCompressibility.Value);
+            Assert.True(lower.FlowingCompressibility.Value < lower.BaseCompressibility.Value);
+        }
+
+        [Fact]
         public void GrossMethodFromRelativeDensityAndDiluentsMatchesReferenceValue()
         {
-            var output = Gross(AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity, null);
+            var output = Gross(AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity, null, 6m, 300m);
 
             Assert.True(output.Info.IsValid);
             Assert.Equal(0.90186, (double)output.FlowingCompressibility.Value, 0.0009);
@@ -101,20 +137,46 @@
         [Fact]
         public void GrossMethodFromHeatingValueSolvesTheSameGas()
         {
-            var output = Gross(AGA8GrossCalcMethod.HeatingValueAndCO2FracAndRelativeDensity, 35.953m);
+            var output = Gross(AGA8GrossCalcMethod.HeatingValueAndCO2FracAndRelativeDensity, 35.953m, 6m, 300m);
 
             Assert.True(output.Info.IsValid);
             Assert.Equal(0.90186, (double)output.FlowingCompressibility.Value, 0.0009);
+            Assert.Equal(0.997943, (double)output.BaseCompressibility.Value, 0.0001);
         }
 
         [Fact]
         public void GrossMethodRejectsAnUnspecifiedMethodAndLeavesNoValues()
         {
-            var output = Gross(AGA8GrossCalcMethod.Unspecified, null);
+            var output = Gross(AGA8GrossCalcMethod.Unspecified, null, 6m, 300m);
 
             Assert.False(output.Info.IsValid);
             Assert.NotEmpty(output.Info.Errors);
             Assert.Null(output.FlowingCompressibility);
+            Assert.Null(output.BaseCompressibility);
+        }
+
+        [Fact]
+        public void GrossMethodAtBaseConditionsGivesTheBaseCompressibilityAsFlowing()
+        {
+            var output = Gross(AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity, null, 0.101325m, 288.15m);
+
+            Assert.True(output.Info.IsValid);
+            Assert.Equal(0.997943, (double)output.FlowingCompressibility.Value, 0.0001);
+            Assert.Equal((double)output.BaseCompressibility.Value, (double)output.FlowingCompressibility.Value, 1e-6);
+        }
+
+        [Theory]
+        [InlineData(2.0, 4.0)]
+        [InlineData(4.0, 6.0)]
+        public void GrossMethodCompressibilityFallsWithPressureAt300K(double lowerPress, double higherPress)
+        {
+            var lower = Gross(AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity, null, (decimal)lowerPress, 300m);
+            var higher = Gross(AGA8GrossCalcMethod.N2FracAndCO2FracAndRelativeDensity, null, (decimal)higherPress, 300m);
+
+            Assert.True(lower.Info.IsValid);
+            Assert.True(higher.Info.IsValid);
+            Assert.True(higher.FlowingCompressibility.Value < lower.FlowingCompressibility.Value);
+            Assert.True(lower.FlowingCompressibility.Value < lower.BaseCompressibility.Value);
         }
     }
 }
